The price list embedded in the assembly and a price list CSV on disk share one format, yet each is turned into entries by its own copy of the same row-reading steps. A fix to one can easily miss the other, and their handling of blank rows is already written differently. Both should follow a single set of reading rules, with the resulting entries unchanged.

GetEmbeddedEntries and ParseCsv differ only in where their lines come from and in how they deal with blank rows. One splits the text of an embedded resource, the other calls File.ReadAllLines. From there both do the same work: return an empty array when there are fewer than two lines, detect the separator from the first line, normalize its headers, then walk the remaining rows from index 1, trimming each one. Nothing ties the two copies together, so a change to the separator or header handling in one would leave the other behind without any compile error.

They have already drifted a little. ParseCsv skips a row that is empty after trimming, while GetEmbeddedEntries relies on RemoveEmptyEntries when it splits the content. That option only removes pieces of zero length, so a row of three spaces survives it, is trimmed to an empty string and still goes through SplitCsvLine and MapRow. The null check after MapRow suggests that such a row is dropped there, probably because it has no code, so the outcome should match. The route to it is different for no good reason.

I want one private method that takes the lines and does everything after they are obtained, with both public methods handing their array to it. Having GetEmbeddedEntries call ParseCsv is not an option, since that method takes a disk path and the embedded list exists precisely to avoid one. Passing a reader to a shared method would also work, but both sides already hold a string array, and the length check and list capacity use its length. I keep the splitting in GetEmbeddedEntries as it is, because removing empty pieces there also decides which line counts as the header; moving that into the shared part would change what a disk file with an empty first line gives. The Excel path reads cells, not text, so it stays apart.

Two inputs show the effect. An embedded row "  H07Z1-K;Cable;ml;1250  " is trimmed today and split on the semicolon into four fields, the first being "H07Z1-K" and the last "1250"; through the shared method it gives the same four. An embedded row of three spaces today becomes one empty field passed to MapRow; afterwards it is skipped before splitting, and no entry comes out either way. A header with no rows still gives an empty array from both methods, and a missing resource still returns before any parsing.

Public names, parameters and return types stay put, so the price view model that calls GetEmbeddedEntries and the callers of ParseFile need nothing. A test should pin that a CSV with a header, a whitespace-only row and one valid row padded with spaces yields exactly one entry with a clean code, and that a header-only file yields none. For the embedded list, checking that it is not empty and that every entry has a code would be enough to guard the shared route.

@@ -118,22 +118,7 @@
         // Splitting on all three line-break styles and dropping empty pieces skips blank lines;
         // content with only a header row yields nothing.
         string[] lines = content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length < 2)
-            return Array.Empty<PriceBankEntry>();
-
-        char separator = DetectSeparator(lines[0]);
-        string[] headers = lines[0].Split(separator).Select(NormalizeHeader).ToArray();
-
-        var list = new List<PriceBankEntry>(lines.Length - 1);
-        for (int i = 1; i < lines.Length; i++)
-        {
-            // Each row is trimmed before splitting, so spaces at the ends of the line never reach
-            // the first or last field.
-            string[] cols = SplitCsvLine(lines[i].Trim(), separator);
-            PriceBankEntry? entry = MapRow(headers, cols);
-            if (entry is not null) list.Add(entry);
-        }
-        return list;
+        return ParseCsvLines(lines);
     }
 
     /// <summary>Busca un archivo semilla (.xlsx o .csv) en el directorio indicado.</summary>
@@ -163,7 +148,15 @@
     /// <summary>Analiza una lista de materiales contenida en formato CSV delimitado por puntos y coma o comas.</summary>
     public static IReadOnlyList<PriceBankEntry> ParseCsv(string path)
     {
-        string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+        return ParseCsvLines(File.ReadAllLines(path, Encoding.UTF8));
+    }
+
+    /// <summary>
+    /// Shared by the embedded list and CSV files on disk: the first line holds the headers and
+    /// every later line is one row.
+    /// </summary>
+    private static IReadOnlyList<PriceBankEntry> ParseCsvLines(string[] lines)
+    {
         if (lines.Length < 2) return Array.Empty<PriceBankEntry>();
 
         char separator = DetectSeparator(lines[0]);
@@ -172,6 +165,8 @@
         var list = new List<PriceBankEntry>(lines.Length - 1);
         for (int i = 1; i < lines.Length; i++)
         {
+            // Each row is trimmed before splitting, so spaces at the ends of the line never reach
+            // the first or last field.
             string line = lines[i].Trim();
             // Blank lines are skipped here, so the list can end up shorter than the capacity
             // reserved above.
